ScientificExchangeCalibration.FromSignal is harder to read than its job warrants. One expression holds the protocol identifier, the hashed signal context and a run of positional factor values, the default evidence text sits inside the signature, and the record's six parameters share a single line. Three neighbouring doubles can be swapped without the compiler noticing. Make it plain which value lands in which field and what the content hash covers, and drop the imports the file has no need for. Results must stay identical: same hash input, protocol string, default evidence, factors and public signatures, because saved exchanges may depend on them.

FromSignal does three jobs in one expression. It picks the protocol identifier "captured-scientific-factors-v1", builds an anonymous object from four signal values and hashes it through ScientificReliability.Hash, then fills the remaining fields by position: reference factor, temperature factor, their product, evidence. The hash object opens in the middle of the argument list, so the last four arguments trail behind its closing brace. To check that the product really reaches TotalFactor, I have to count arguments against a record declaration that puts six parameters on one line.

The risk is concrete because ReferenceFactor, TemperatureFactor and TotalFactor are all doubles and sit next to each other. A later change that swaps two of them still compiles and yields a plausible calibration with wrong numbers in it. Naming each argument at the construction removes that trap: order stops mattering and a reviewer reads the mapping directly. Putting the record's parameters one per line supports the same check from the other side, and it matches how the numerical environment record just below opens its parameter list.

The hash input deserves its own small method, because it is a different set from the stored factors. TemperatureK and ViscosityPas go into the hash but never become fields of the calibration, which is easy to miss when both lists are interleaved. I keep the anonymous object exactly as it is, with the same four members in the same order, and pass it to the same Hash call. I expect that Hash serialises what it is given, so member names and order probably count as much as values; a short comment on the method says to keep both. For the same reason I don't replace the object with a named type or a tuple.

The protocol identifier and the default evidence sentence become private constants. A constant is a legal default for an optional parameter, so the signature keeps its shape and a caller that omits evidence gets the same sentence. The facade does exactly that when it calls FromSignal with only a signal. The names avoid plain Protocol and Evidence, since the record already has properties called that. Private constants also add no instance state, so they stay out of record equality and, with default serialiser settings, out of the JSON.

I considered going further and making TotalFactor a computed property, since FromSignal always stores the product. That would change the record's constructor and could alter how a saved calibration with its own total reads back, so it is not a readability change any more. The same goes for a common base for this record and ScientificExchangeBlockFactors, which share the three factor names and Evidence: inheritance could shift the order of serialised properties, and that order may be hashed elsewhere. Both records keep their present parameters.

Two example signals show that nothing moves. With a reference factor of 1.2 and a temperature factor of 0.5, the present lines give a TotalFactor of 0.6, and the new ones multiply the same two properties and also give 0.6. With 2 and 0.25, both give 0.5, with ReferenceFactor 2 and TemperatureFactor 0.25 in their own fields. A null signal still fails on the first property read, as it does today, and Blocks still starts empty because FromSignal does not set it.

The imports for System.Security.Cryptography and System.Text.Json can go as well. Hashing here is delegated to ScientificReliability, and the JSON attributes come from the Serialization namespace, whose import stays; a clean build settles whether anything else needed them. A test should use unequal factors, so that a swap shows, and assert each field by name, the exact protocol string and the default evidence text. It should also compare ContentHash with the hash of an anonymous object holding the four members in their present order, and check that changing only ViscosityPas changes the hash while the three factors stay put.

@@ -4,30 +4,49 @@
  * reference factor, temperature factor, temperature and viscosity, and stores the product of the
  * two factors as the total. The environment's fingerprint is a hash of the whole record.
  */
-using System.Security.Cryptography;
-using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PelbeTor.Core;
 
 public sealed record ScientificExchangeBlockFactors(string Block, double ReferenceFactor, double TemperatureFactor, double TotalFactor, string Evidence);
 
-public sealed record ScientificExchangeCalibration(string Protocol, string ContentHash, double ReferenceFactor, double TemperatureFactor, double TotalFactor, string Evidence)
+public sealed record ScientificExchangeCalibration(
+    string Protocol,
+    string ContentHash,
+    double ReferenceFactor,
+    double TemperatureFactor,
+    double TotalFactor,
+    string Evidence)
 {
+    private const string CapturedFactorsProtocol = "captured-scientific-factors-v1";
+    private const string CapturedFactorsEvidence = "Captured result context; correction factors retained separately and applied once to the complete output axis.";
+
     public ScientificExchangeBlockFactors[] Blocks { get; init; } = Array.Empty<ScientificExchangeBlockFactors>();
 
     /// <summary>
     /// TotalFactor is the product of the two factors, so reference 1.2 and temperature 0.5 give
     /// 0.6. Blocks keeps its empty default here.
     /// </summary>
-    public static ScientificExchangeCalibration FromSignal(WorkbenchSignal signal, string evidence = "Captured result context; correction factors retained separately and applied once to the complete output axis.")
-        => new("captured-scientific-factors-v1", ScientificReliability.Hash(new
+    public static ScientificExchangeCalibration FromSignal(WorkbenchSignal signal, string evidence = CapturedFactorsEvidence)
+        => new(
+            Protocol: CapturedFactorsProtocol,
+            ContentHash: HashCapturedContext(signal),
+            ReferenceFactor: signal.ReferenceFactor,
+            TemperatureFactor: signal.TemperatureFactor,
+            TotalFactor: signal.ReferenceFactor * signal.TemperatureFactor,
+            Evidence: evidence);
+
+    /// <summary>
+    /// Keep the member names and their order: saved content hashes may depend on both.
+    /// </summary>
+    private static string HashCapturedContext(WorkbenchSignal signal)
+        => ScientificReliability.Hash(new
         {
             signal.ReferenceFactor,
             signal.TemperatureFactor,
             signal.TemperatureK,
             signal.ViscosityPas
-        }), signal.ReferenceFactor, signal.TemperatureFactor, signal.ReferenceFactor * signal.TemperatureFactor, evidence);
+        });
 }
 
 public sealed record ScientificExchangeNumericalEnvironment(
